There is no way to put environment unlocks back to their starting state. Resetting progress means rebuilding the whole object and rewiring its save handler. Environments should be restorable to the defaults they start with, and that change should be saved like any other.

Today the default unlock layout lives only in the constructor. It builds a list of ENVIRONMENT_COUNT false entries, unlocks 0 and then 3 up to the count, and finally forces 1 and 2 back to false. The result is true, false, false, true, true, true, true, true. Once an instance exists, the only mutating methods are UnlockEnvironment and the growth inside IsElementAtUnlocked, so through them the state can move away from the defaults but never back; the public UnlockedStates setter only lets a caller replace the list by hand. A caller wanting a "reset progress" action has to construct a fresh instance or assign a default list to UnlockedStates itself. A fresh instance loses whatever is subscribed to Modified, and neither way triggers a save for the object the rest of the program still holds.

I want a public method that reapplies the defaults and then kicks the background save worker, using the same IsBusy check as the other mutators. The constructor should call that method, so the defaults are defined in one place instead of two copies that could drift. I could re-lock entries one at a time with a lock counterpart to UnlockEnvironment. But the defaults are not "all locked", and clearing and re-unlocking would repeat the constructor's odd unlock-then-relock dance. Setting the values directly is clearer.

The reset replaces the list with a fresh one of ENVIRONMENT_COUNT entries. Any entries added beyond that are dropped. Take a list grown to 11 by asking IsElementAtUnlocked(10), with environment 2 unlocked. After a reset, the Count is 8 again and index 2 reads false. A later query for index 10 grows it the same way it does now. The constructor must still create saveThread before calling the reset, because the reset touches the worker. Construction still leaves the same eight values, so the existing expectation of true, false, false, true, true, true, true, true holds.

A test should unlock 2, grow the list to 11, reset, and then check two things. The states should equal the default eight, and Modified should fire for a subscriber attached before the reset.

@@ -29,13 +29,7 @@
             saveThread = new BackgroundWorker();
             saveThread.DoWork += new DoWorkEventHandler(saveThread_DoWork);
 
-            UnlockedStates = new List<bool>(new bool[ENVIRONMENT_COUNT]);
-            this.UnlockEnvironment(0);
-            for (int i = 3; i < ENVIRONMENT_COUNT; ++i)
-                UnlockEnvironment(i);
-
-            //Environments 1 and 2 start locked
-            UnlockedStates[1] = UnlockedStates[2] = false;
+            ResetToDefaults();
         }
 
         #endregion
@@ -68,6 +62,23 @@
             return UnlockedStates[index];
         }
 
+        /// <summary>
+        /// Restores the default unlock states: every environment unlocked except 1 and 2.
+        /// Entries added beyond the default count are discarded.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UnlockedStates = new List<bool>(new bool[ENVIRONMENT_COUNT]);
+            for (int i = 0; i < ENVIRONMENT_COUNT; ++i)
+                UnlockedStates[i] = true;
+
+            //Environments 1 and 2 start locked
+            UnlockedStates[1] = UnlockedStates[2] = false;
+
+            if (!saveThread.IsBusy)
+                saveThread.RunWorkerAsync();
+        }
+
         #endregion
 
         #region BACKGROUND SAVE WORKER
